The document list on the outgoing delivery list screen can only be narrowed by date and type. On a busy day staff must scroll through every document to find one whose name, partner code or number they already know.

Add a text box above that list that narrows it as the user types, matching any part of the document id, name or partner code. Several words must all match, and Esc empties the box. Show how many documents are shown out of the total. The text stays in force when the list reloads, but a document being opened must never stay hidden by it.

The right-hand grid, gr_ctu_xn, receives whatever the CPN_BP_DI_XN_LKE_2_1 query returns. P_LKE_XN passes a date and a type code, takes the resulting table and binds it straight to the grid. Nothing between the query and the binding lets the user say which document they want, so the only help for a long day is the scroll bar. The need is a narrowing step on rows that are already on the client.

Because the rows are already loaded, I do not want a new query parameter. That would mean changing a stored procedure this screen shares a contract with, and it would send a round trip for every keystroke. A DataTable bound to a grid is seen through its DefaultView, so a RowFilter on that view narrows what the grid shows while the table itself stays whole. Clearing the filter brings every row back at no cost.

The grid control has its own column filters, and I consider them. They combine per column, while here one typed word should match the id or the name or the partner code. That "any of these columns" logic is a plain OR in a RowFilter expression and awkward with separate column filters. The view also gives me the shown count and the total directly, which the counter needs.

The columns searched are so_id_ctu, ten_ctu and ma_dtac. The id matters because the screen shows a short number cut from the full id, and a match on any part of the id accepts that short number too. I do not know the column types for certain, and an id may well arrive as a number, so each column goes through Convert to System.String before LIKE. A column absent from the result is skipped, so the expression never refers to something the table lacks.

Take a day with three documents: id 20240115000123 named "Tuyen A", id 20240115000124 named "Tuyen B", and id 20240115000125 named "Kho A". Under the present lines all three are always in the grid. Under the new lines, typing 000124 leaves only the second and the counter reads 1/3. Typing "tuyen a" splits into two words. Each must match some searched column, so with no letter "a" in the partner codes only the first document remains. Lower case works because a DataTable compares text without regard to case by default.

The typed text ends up inside an expression, so its special characters need care. A quote would end the literal early, and the characters *, % and square brackets have a meaning in LIKE. An unescaped % in the middle of a pattern even makes the expression throw. So I double the quote and wrap the other four in brackets: 50% becomes 50[%] and a'b becomes a''b. Someone typing half a bracket pair then sees an empty list at worst, never an exception from a TextChanged handler.

The delicate part is CHUYEN_HANG. It reads the header values back from gr_ctu_xn through Fdt_GRID_BANG and looks the document up with Fi_TIM_ROW. The comment just below that lookup says that an invalid index makes dt.Rows[i] throw and the header fill is skipped silently. If a filter hides the document, the grid probably yields a table without it, and the user would see the lines of one document under the header of another. That is worse than having no filter at all.

This can really happen. The bill entry part of the form calls both P_LKE_XN() and CHUYEN_HANG(b_so_id_ctu), so a document can be opened without a click while a filter is typed, and its name need not contain the filter text. Before the header lookup I therefore check whether the document is among the shown rows and, if it is not, empty the text box. That raises TextChanged, the view widens again, and the lookup then runs against the full list.

I prefer emptying the box to reading the header from a separately kept full table. The user gets to see the opened document in the list, which is what they expect after opening it, and Fdt_GRID_BANG stays the single source for the header values. With an empty box the check returns at once, so that path behaves as it does now. When the user clicks a row in a narrowed list, that row is by definition shown, so the filter stays and they can go on to the next match.

One side case remains: a document absent from the loaded rows altogether, for example because the list is on another date. The box is emptied and the lookup fails exactly as the existing comment describes. I accept that, since the filter is not the cause there and the present result is unchanged.

Reloading must respect the text as well. The grid events also call P_LKE_XN(), probably when the date or type changes. Each reload brings a new table with a fresh, unfiltered view, so the filter has to be applied again or the box would contradict the list. I apply it before the table is bound, so the grid never shows the full list for a moment. If the query throws, the field still points at the old table, which is also the one still bound.

For placement, the load handler computes the grid's height, width and left edge by hand, so a control with a fixed position would drift. The strip is laid out right after gr_ctu_xn.Left is set, taking the top of the grid's area and moving the grid down by the strip's height while shortening it by the same amount. With a text box 20 pixels high the strip takes 24, and the bottom edge of the grid stays where it is. The controls are created together with the form's fields, because P_LKE_XN may be triggered by a control event and should always find them.

One thing still has to be checked by hand: form-wide helpers that walk over the controls, such as whatever clears the screen for a new document. If one of them empties every text box, the filter is cleared too, which is harmless because the handler simply shows all rows again. Esc is handled in the box itself, and the key press is suppressed so it does not beep.

Tests should pin down the expression first: an empty or blank text gives an empty filter, two words are joined with AND, and each of ' * % [ ] is matched literally. Then the screen behaviour: the counter follows the text, a reload keeps the narrowing, a click keeps the text, and opening a hidden document empties the box and fills the header. Finally, with the box empty, listing and opening must give what they give today.

@@ -6,7 +6,8 @@
  * the list templates offered and whether the customer and destination editors are set up. The
  * form-level fields hold state shared between methods. b_so_id_ctu carries the selected document
  * id from the click handler into CHUYEN_HANG, and P_LKE resets it to "0". gr_lke's columns must
- * exist before the checkbox alignment and the column-editability helper can work.
+ * exist before the checkbox alignment and the column-editability helper can work. A filter box
+ * above the right grid narrows the documents already listed there without querying again.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +106,21 @@
         /// without querying again.
         /// </summary>
         public DataTable b_dt_bcuoc = new DataTable();
+        /// <summary>
+        /// The table last bound to gr_ctu_xn. The filter box narrows its DefaultView, so the table
+        /// itself always keeps every listed document.
+        /// </summary>
+        private DataTable b_dt_ctu = null;
+        /// <summary>
+        /// Columns searched by the filter box. The short number shown on screen is a part of
+        /// so_id_ctu, so typing it finds the document too.
+        /// </summary>
+        private static readonly string[] a_cot_loc = new string[] { "so_id_ctu", "ten_ctu", "ma_dtac" };
+        // Created here and not in the load handler, because P_LKE_XN can be called from control
+        // events and needs them.
+        private UltraLabel lbl_loc = new UltraLabel();
+        private System.Windows.Forms.TextBox loc_ctu = new System.Windows.Forms.TextBox();
+        private UltraLabel lbl_so_ctu = new UltraLabel();
         private System.ComponentModel.IContainer components = null;
 
         public bke_di_100()
@@ -143,6 +159,9 @@
             // from the form's original right edge.
             gr_ctu_xn.Width = do_rong_tk - gr_lke.Width - 10;
             gr_ctu_xn.Left = do_rong_tk - gr_ctu_xn.Width - 5;
+            // The filter strip takes its place from the final bounds of gr_ctu_xn, so it comes
+            // after the lines above.
+            P_DAT_LOC();
             // panel1 is placed 5 px under gr_lke after gr_lke has been stretched, so it follows
             // the new grid height.
             panel1.Top = gr_lke.Top + gr_lke.Height + 5;
@@ -348,7 +367,7 @@
         }
         /// <summary>
         /// Lists the documents for the date in ngay_ht and the type chosen in loai_tp, and binds
-        /// the raw table directly to gr_ctu_xn.
+        /// the table to gr_ctu_xn, narrowed by the text that is in the filter box.
         /// </summary>
         private void P_LKE_XN()
         {
@@ -377,6 +396,10 @@
 
             DataTable L_dt = Cthuvien.dbsql.Fdt_LKE(new object[] { ngay, ma_nh }, "CPN_BP_DI_XN_LKE_2_1");
             
+            // A new table starts with an unfiltered view, so the filter is applied again before
+            // the grid sees it.
+            b_dt_ctu = L_dt;
+            P_LOC_CTU();
             gr_ctu_xn.DataSource = L_dt;
 
         }
@@ -397,7 +420,8 @@
             Cthuvien.bang.bang_ultra(ref ultraDataSource1, L_dt);
             gr_lke.DataSource = ultraDataSource1;
             // The header values come from the rows already listed in gr_ctu_xn, not from a new
-            // query, so the document must be present in that grid.
+            // query, so the document must be present in that grid and not hidden by the filter.
+            P_HIEN_CTU(b_so_id_ctu);
             DataTable dt = Cthuvien.grid2.Fdt_GRID_BANG(gr_ctu_xn);
             int i = Cthuvien.bang.Fi_TIM_ROW(dt, "so_id_ctu", b_so_id_ctu);
             // If the returned index is not a valid row, dt.Rows[i] throws and the whole header
@@ -441,6 +465,131 @@
             CHUYEN_HANG(b_so_id_ctu);
         }
 
+        /// <summary>
+        /// Puts the filter strip (caption, text box, counter) at the top of the area of gr_ctu_xn
+        /// and moves the grid down by the same height, so its bottom edge stays in place.
+        /// </summary>
+        private void P_DAT_LOC()
+        {
+            lbl_loc.Name = "lbl_loc"; loc_ctu.Name = "loc_ctu"; lbl_so_ctu.Name = "lbl_so_ctu";
+            lbl_loc.Text = "Lọc:";
+            // Added to the parent first, so that the text box has the inherited font when its
+            // height is read below.
+            System.Windows.Forms.Control cha = gr_ctu_xn.Parent;
+            cha.Controls.Add(lbl_loc); cha.Controls.Add(loc_ctu); cha.Controls.Add(lbl_so_ctu);
+            lbl_loc.BringToFront(); loc_ctu.BringToFront(); lbl_so_ctu.BringToFront();
+
+            int trai = gr_ctu_xn.Left;
+            int tren = gr_ctu_xn.Top;
+            int rong_nhan = 35;
+            int rong_dem = 70;
+            int rong_loc = Math.Max(60, gr_ctu_xn.Width - rong_nhan - rong_dem - 5);
+            lbl_loc.SetBounds(trai, tren + 3, rong_nhan, loc_ctu.Height);
+            loc_ctu.SetBounds(trai + rong_nhan, tren, rong_loc, loc_ctu.Height);
+            lbl_so_ctu.SetBounds(trai + rong_nhan + rong_loc + 5, tren + 3, rong_dem, loc_ctu.Height);
+
+            int cao = loc_ctu.Height + 4;
+            gr_ctu_xn.Top = tren + cao;
+            gr_ctu_xn.Height = gr_ctu_xn.Height - cao;
+
+            loc_ctu.TextChanged += new EventHandler(loc_ctu_TextChanged);
+            loc_ctu.KeyDown += new KeyEventHandler(loc_ctu_KeyDown);
+        }
+
+        /// <summary>
+        /// Applies the text of the filter box to the listed documents and shows the counter as
+        /// "shown/total".
+        /// </summary>
+        private void P_LOC_CTU()
+        {
+            if (b_dt_ctu == null)
+            {
+                lbl_so_ctu.Text = "";
+                return;
+            }
+            b_dt_ctu.DefaultView.RowFilter = F_DK_LOC(loc_ctu.Text, b_dt_ctu);
+            lbl_so_ctu.Text = b_dt_ctu.DefaultView.Count.ToString() + "/" + b_dt_ctu.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Builds the row filter: every typed word must occur in at least one searched column.
+        /// A blank text gives "", which shows all rows.
+        /// </summary>
+        private string F_DK_LOC(string chuoi, DataTable dt)
+        {
+            string kq = "";
+            string[] a_tu = chuoi.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string tu in a_tu)
+            {
+                string mau = F_MAU_LIKE(tu);
+                string dk = "";
+                foreach (string cot in a_cot_loc)
+                {
+                    if (!dt.Columns.Contains(cot))
+                        continue;
+                    if (dk != "")
+                        dk = dk + " OR ";
+                    // Converted to text because LIKE does not work on numeric columns.
+                    dk = dk + "Convert([" + cot + "], 'System.String') LIKE '%" + mau + "%'";
+                }
+                if (dk == "")
+                    return "";
+                if (kq != "")
+                    kq = kq + " AND ";
+                kq = kq + "(" + dk + ")";
+            }
+            return kq;
+        }
+
+        /// <summary>
+        /// Escapes one word for a LIKE pattern, so that quotes, wildcards and brackets are matched
+        /// as typed. For example, 50% becomes 50[%].
+        /// </summary>
+        private string F_MAU_LIKE(string tu)
+        {
+            string kq = "";
+            foreach (char c in tu)
+            {
+                if (c == '\'')
+                    kq = kq + "''";
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    kq = kq + "[" + c + "]";
+                else
+                    kq = kq + c;
+            }
+            return kq;
+        }
+
+        /// <summary>
+        /// Empties the filter box when the filter hides the given document, so that the document
+        /// being opened can be found in gr_ctu_xn.
+        /// </summary>
+        private void P_HIEN_CTU(string b_so_id_ct)
+        {
+            if (b_dt_ctu == null || b_dt_ctu.DefaultView.RowFilter == "")
+                return;
+            foreach (DataRowView rv in b_dt_ctu.DefaultView)
+            {
+                if (rv["so_id_ctu"].ToString().Trim() == b_so_id_ct)
+                    return;
+            }
+            loc_ctu.Text = "";
+        }
+
+        private void loc_ctu_TextChanged(object sender, EventArgs e)
+        {
+            P_LOC_CTU();
+        }
+
+        private void loc_ctu_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                loc_ctu.Text = "";
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void ngay_kh_KeyDown(object sender, KeyEventArgs e)
         {
 
